Opening a document from its kind and id, as a notification tap does, gives the caller nothing back. If the item no longer exists, if no page shows its kind, or if the navigation itself fails, the tap ends silently and looks just like one that worked.

Callers should be able to learn what came of the request: the item's page opened, the shared-with-me folder opened because there was no id, no item was found, no page exists for the kind, or navigation failed, with the cause when one is known. Which pages open must stay the same, and existing awaiting callers must keep working.

NavigationToDocument has several ways to end, and today they all look the same from outside. It returns a bare Task, so once the await completes the caller knows only that no exception escaped. A tap that opens a page and a tap that does nothing produce the same completed task.

There are three silent endings. The first is the lookup: when GetHomeItemById gives back null, the body of the `item != null` check is skipped and the method falls off its end. The second is a kind without a page: the default branch in NavigateToItemPage returns a completed task holding null, and NavigationToDocument awaits that call without looking at what it gets. The third is a navigation that fails. Prism reports this through INavigationResult, with a Success flag and an Exception, and all three NavigateAsync or NavigateToItemPage awaits here throw that object away.

This matters most for notifications. The notification center awaits this method with the notification's kind, or HomeDirectory when it carries none, plus the item id. A notification can easily outlive the document it points to, so a missing item is an ordinary case and not an exotic one. The view model is the right place to tell the user something, but it cannot do that while the method keeps the answer to itself.

I could show a message directly from this helper. I decide against it, because the helper would then need texts and a dialog service, and every future caller would be stuck with that choice. Falling back to the shared-with-me folder for missing items is also tempting, since that route already exists, but it would mislead: that folder answers a request without an id, not a deleted document. So the helper reports, and the caller decides what to show.

Returning the raw INavigationResult is the smallest option, since NavigateToItemPage already does it. It falls short here, because null would have to stand for both "no such item" and "no page for this kind", and those deserve different words to a user. A plain bool loses even more. I settle on a small result object, DocumentNavigationResult, holding an outcome from an enum and the exception Prism supplies when navigation fails. The enum also separates reaching the item's page from landing in the shared folder, because a caller may want to treat those differently.

Take the kind Note with the id "42" where the lookup finds nothing. Under the present lines the null check is false, nothing is navigated, and the caller gets a finished Task. Under the new lines there is still no navigation, but the caller gets a result whose Outcome is ItemNotFound and whose Exception is null. If the same lookup does find the note and Prism reports success, the outcome is Opened.

Now take an empty id. The present code navigates to SharedFolderViewModel and returns with no word about it. The new code makes the same call with the same argument and returns OpenedSharedFolder if it succeeds, or NavigationFailed with Prism's exception if it does not. The check on the id still comes first, so an empty id combined with the memo kind still goes to the shared folder.

The memo route needs a careful reading. It passes only the id to MemoDetailViewModel, which loads the memo itself, so this method never learns whether the memo exists. Opened can therefore only mean that the page was reached. I put that in the description of the outcome rather than adding a lookup in front, because an extra lookup would change how memos open and could refuse one that the page is able to load.

The null from NavigateToItemPage becomes something that NavigationToDocument depends on, so the comment in the default branch should say so. Otherwise someone could later swap that null for a failed result and quietly turn NoPageForKind into NavigationFailed. I leave the return value itself alone: the reminder menu and the calendar view models pass the task from that method straight on, and they should get exactly what they get today. The null has to be tested before the result is read for success, since reading Success on it would throw.

Compatibility is simple. Changing the return type from Task to a Task with a value still compiles for a caller that awaits the method as a statement, which is how the notification center uses it, and Task<T> is itself a Task. The name and the three parameters stay. Exceptions thrown by the container or by the lookup still propagate as they do now; I do not convert them, because a broken service is a different matter from a document that is gone. Only failures that Prism has already packed into its result become NavigationFailed.

The translation of Prism's result is the same for all three routes, so it belongs in one private helper that takes the outcome to use on success. The exception may be missing even on a failure, depending on how Prism arrives at it, so the result's description allows null there and callers should look at Outcome first. I write System.Exception in full, which avoids another import for two mentions.

Tests should pin each outcome with a fake navigation service and a fake main-page service: an empty id, a memo, a found item, a missing item, a found item whose kind reaches the default branch, and a navigation result with Success false carrying an exception. The missing-item and no-page cases should also assert that NavigateAsync is never called, and the failure case that the very same exception instance comes back. For the memo, it is worth asserting that the lookup service is not consulted, as that is the part most likely to be changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps a home item's kind to the page that shows it and builds that page's navigation parameters.
  * DocumentNavigationHelper turns a kind and an id into such an item and hands it to
- * NavigationHelper. Memos and requests without an id take their own routes.
+ * NavigationHelper. Memos and requests without an id take their own routes. Each such request
+ * ends in a DocumentNavigationResult that tells the caller what came of it.
  */
 namespace Meldaza.ViewModels
 {
@@ -86,7 +87,8 @@
                     break;
                 default:
                     // Unhandled kinds return a completed task holding null, so callers get null
-                    // instead of a navigation result.
+                    // instead of a navigation result. DocumentNavigationHelper relies on that null to
+                    // tell a kind without a page from a navigation that failed.
                     return Task.FromResult<INavigationResult>(null);
             }
 
@@ -95,34 +97,96 @@
     }
 
     /// <summary>
-    /// Opens an item's page from its kind and id (notification taps).
+    /// The ways a request to open an item by its kind and id can end.
+    /// </summary>
+    public enum DocumentNavigationOutcome
+    {
+        /// <summary>
+        /// The item's page was reached. A memo's page loads its memo itself, so for memos this
+        /// does not say that the memo exists.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// There was no item id, and the shared-with-me folder was opened.
+        /// </summary>
+        OpenedSharedFolder,
+        /// <summary>
+        /// No item was found for the id and kind. Nothing was opened.
+        /// </summary>
+        ItemNotFound,
+        /// <summary>
+        /// The item was found, but no page shows its kind. Nothing was opened.
+        /// </summary>
+        NoPageForKind,
+        /// <summary>
+        /// There was a page to open, but the navigation service reported a failure.
+        /// </summary>
+        NavigationFailed
+    }
+
+    /// <summary>
+    /// What came of a request to open an item by its kind and id.
+    /// </summary>
+    public class DocumentNavigationResult
+    {
+        public DocumentNavigationResult(DocumentNavigationOutcome outcome, System.Exception exception = null)
+        {
+            Outcome = outcome;
+            Exception = exception;
+        }
+
+        public DocumentNavigationOutcome Outcome { get; }
+
+        /// <summary>
+        /// The cause of a failed navigation if the navigation service gave one, otherwise null.
+        /// </summary>
+        public System.Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Opens an item's page from its kind and id (notification taps) and reports the outcome.
     /// </summary>
     public static class DocumentNavigationHelper
     {
-        public static async Task NavigationToDocument(INavigationService navigationService, HomeItemType type, string homeItemId)
+        public static async Task<DocumentNavigationResult> NavigationToDocument(INavigationService navigationService, HomeItemType type, string homeItemId)
         {
             // A shared document's notification carries no item id: the items shared with the user
             // are in the shared-with-me folder.
             if (string.IsNullOrEmpty(homeItemId))
             {
-                await navigationService.NavigateAsync(nameof(SharedFolderViewModel));
-                return;
+                var folderNavigation = await navigationService.NavigateAsync(nameof(SharedFolderViewModel));
+                return ToResult(folderNavigation, DocumentNavigationOutcome.OpenedSharedFolder);
             }
             // A memo opens on its own page
             if (type == HomeItemType.MemoPage)
             {
                 // The id goes under ItemId, so MemoDetailViewModel loads that single memo and
                 // syncs that page by the same id.
-                await navigationService.NavigateAsync(nameof(MemoDetailViewModel), new NavigationParameters { { MemoDetailViewModel.SingleItemIdParameter, homeItemId } });
-                return;
+                var memoNavigation = await navigationService.NavigateAsync(nameof(MemoDetailViewModel), new NavigationParameters { { MemoDetailViewModel.SingleItemIdParameter, homeItemId } });
+                return ToResult(memoNavigation, DocumentNavigationOutcome.Opened);
             }
             // Other kinds resolve the shared main-page service from the container and look up the
             // item by id and kind. If nothing is found, no navigation happens.
             var item = await BlockingBase.GetContainerService().Resolve<ISharedMainPageService>().GetHomeItemById(homeItemId, type);
-            if (item != null)
+            if (item == null)
             {
-                await NavigationHelper.Instance.NavigateToItemPage(item, navigationService);
+                return new DocumentNavigationResult(DocumentNavigationOutcome.ItemNotFound);
             }
+            var itemNavigation = await NavigationHelper.Instance.NavigateToItemPage(item, navigationService);
+            // Null means that no page shows this kind, so no navigation was started.
+            if (itemNavigation == null)
+            {
+                return new DocumentNavigationResult(DocumentNavigationOutcome.NoPageForKind);
+            }
+            return ToResult(itemNavigation, DocumentNavigationOutcome.Opened);
+        }
+
+        // The navigation service reports a failure in its result, so the cause is passed on from there.
+        private static DocumentNavigationResult ToResult(INavigationResult navigation, DocumentNavigationOutcome successOutcome)
+        {
+            return navigation.Success
+                ? new DocumentNavigationResult(successOutcome)
+                : new DocumentNavigationResult(DocumentNavigationOutcome.NavigationFailed, navigation.Exception);
         }
     }
 }
